The import batch test is hard to follow because its scenario is buried in setup. Entity construction, saving and a block of configuration XML come before the page is even rendered. After that, the same selectors and the same toast assertion are written out in full at every submit, so a change to the page's markup means several identical corrections. The test should read as the upload story it tells, with its fixture data kept apart and each repeated page gesture written once. Every value, message, check and the order of steps must stay as they are.

The test method does two jobs in one body. First it prepares a world: a `Projects` row with one `Accounts` and one `Workflows` entry, then an `Import.ocf_active` file whose XML ties a Reference field to a Required rule. Then it drives the import page. The first job takes over twenty lines before anything of the second appears, and a reader who wants to know what is being tested has to get past all of it.

The second job repeats itself. `page.Find("button.btnprimary").Click()` is written four times, once per submit. `page.Find("input.fieldtextbox").Input(...)` appears twice, for "Batch one" and "Batch two". The wait for a toast appears three times, and only the message differs between them. None of this is wrong, but the interesting part, the message, sits in the middle of a long line that is otherwise identical each time.

The cost shows when the page changes. If the primary button gets another class, four lines need the same correction. If the toast has to be read in some other way, three do. Nothing in the text says these lines are meant to move together, so I want each gesture to exist in one place.

For the preparation I split along the two things it produces: a database row and a file on disk. `StoreProject` takes the folder and the two guids and saves the entity graph. `WriteActiveConfiguration` takes the same three values and writes the XML. The test keeps creating the folder and the account and workflow guids itself, because both halves must agree on those values, and passing them in makes that agreement explicit.

The rule guid is different. It occurs only inside the configuration, once as the `ValidationRule` Id and once as the `ValidationRule` attribute on the `ApiImportField`. The project row never mentions it. It can therefore become a local of `WriteActiveConfiguration`, which is one less name for the scenario to carry. Any fresh guid serves, so it does not matter that it is generated slightly later than today.

I consider one combined helper that does all the preparation and hides every guid. The call would be shorter, but it would be the same long block under a new name, mixing an awaited database save with a synchronous file write. Two helpers with one output each are easier to read, and the header comment can name them where it describes those two steps.

For the page gestures I prefer local functions to private methods. They all work on the `page` and `toasts` variables of this one test, so methods would need those passed in on every call, and the calls would get noisy again. `NameBatch`, `Submit` and `WaitForToast`, declared just after the page is rendered, capture both and take only what varies. They also sit next to the scenario that uses them.

One trap is tempting here: finding the button once and keeping the element in a variable. That would also remove the repetition, but the page renders again between submits, and a held element may then be stale. The present code looks the button up at each click, and `Submit` does exactly the same, since its body runs the `Find` on every call. The same goes for the name box in `NameBatch`.

The toast helper has a similar point. The read of `toasts.Toasts.First().Message` has to stay inside the lambda given to `WaitForAssertion`, so that each retry looks at the current first toast. If the message were read before the wait, the helper would compare against whatever toast was there at the start. Only the expected text becomes a parameter, and the polling is as it is now.

Take the first refusal as an example. Today the test clicks the button and waits until the first toast equals "The batch contains invalid fields."; with the helpers, `Submit()` performs that click and `WaitForToast("The batch contains invalid fields.")` waits for that same string. For the cancelled batch, `NameBatch("Batch two")` puts "Batch two" into `input.fieldtextbox`, as the direct call does. `Submit()` then comes before the click on `.spinnerbtncancel`, and the wait is for "The import was cancelled.".

The configuration text needs some care because it is a raw string literal, where the position of the closing quotes decides how much leading whitespace is stripped. The helper body sits at the same depth as the test body, so the literal keeps its indentation and the file comes out with the same layout. If the account guid is some value A and the workflow guid some value B, the file still holds `Id="A"` on the `AccountSetting` and `Id="B"` on the `Workflow`, and the saved workflow still has A in `AccountGuids`.

The order of effects has to hold as well. The project is saved before the file is written, and both happen before the test context is created. Awaiting `StoreProject` and then calling `WriteActiveConfiguration` keeps that. The database context in `StoreProject` can use the shorter `using var` form, because the method ends right after the save; it is still disposed before the configuration is written. The explanatory comments about the folder, the Version attribute and the rule Id belong with the code they explain, so they become part of the helper summaries.

No new case is needed, since this is about the shape of the test and not its reach. What it pins down has to survive in full: the refusal for the empty field, the refusal for missing files, the completed upload and the cancelled batch, with their exact messages. A failed toast check will now report a line in `WaitForToast` first, with the calling line one frame further up. The expected message is still in the failure text, so it stays clear which step broke.

@@ -1,7 +1,8 @@
 /*
  * Walks the import page through a full upload against a test database and a temporary project
- * folder. The test stores a project with one account and one workflow and writes the active
- * configuration, which requires a Reference import field. It loads the project collections into
+ * folder. StoreProject saves a project with one account and one workflow, and
+ * WriteActiveConfiguration writes the active configuration, which requires a Reference import
+ * field. With both in place the test loads the project collections into
  * ProjectManager and renders the page. Three submits follow: with the field empty, then with no
  * files, then with two files, checking toasts, the upload modal, the stored process and the
  * written files. Last, an import whose file never delivers data is cancelled; WaitingFile supplies
@@ -35,28 +36,9 @@
         {
             // A project with one account and one workflow, whose account asks for a required "Reference".
             var folder = Directory.CreateTempSubdirectory().FullName;
-            Guid accountGuid = Guid.NewGuid(), workflowGuid = Guid.NewGuid(), ruleGuid = Guid.NewGuid();
-            // Path and WorkingFolder both point at the temporary folder, so uploaded batches land
-            // under it; the final check counts them in its API subfolder.
-            var project = new Projects { Name = "Import", Path = folder, WorkingFolder = folder, ProjectGuid = Guid.NewGuid(), IsActive = true };
-            project.Accounts.Add(new Accounts { Name = "Upload", AccountGuid = accountGuid, IsActive = true, IsApiVisible = true });
-            project.Workflows.Add(new Workflows { Name = "Flow", ObjectGuid = workflowGuid, IsActive = true, IsApiVisible = true, AccountGuids = accountGuid.ToString() });
-            using (var context = db.Factory.CreateDbContext())
-            {
-                context.Projects.Add(project);
-                await context.SaveChangesAsync();
-            }
-            // The Version attribute comes from the assembly that holds ProjectManager. The
-            // ValidationRule Id ties the account's Reference field to the Required rule.
-            File.WriteAllText(Path.Combine(folder, "Import.ocf_active"), $"""
-                <Configuration Version="{typeof(ProjectManager).Assembly.GetName().Version}">
-                  <ValidationRules><ValidationRule Id="{ruleGuid}" Name="Required" Type="Simple" /></ValidationRules>
-                  <Profiles><Workflow Id="{workflowGuid}" Name="Flow" /></Profiles>
-                  <AccountSettings>
-                    <AccountSetting Id="{accountGuid}" Name="Upload"><ApiImportField Name="Reference" ValidationRule="{ruleGuid}" /></AccountSetting>
-                  </AccountSettings>
-                </Configuration>
-                """);
+            Guid accountGuid = Guid.NewGuid(), workflowGuid = Guid.NewGuid();
+            await StoreProject(folder, accountGuid, workflowGuid);
+            WriteActiveConfiguration(folder, accountGuid, workflowGuid);
             using var ctx = new PageTestContext(db);
             ctx.SignIn("imp", (ClaimGroups.Modules, "-1"), (ClaimGroups.project_id, "-1"), (ClaimGroups.account_id, "-1"), (ClaimGroups.Workflows, "-1"));
             // Runs after the project is saved and its configuration is written, and before the
@@ -64,21 +46,27 @@
             await ctx.Services.GetRequiredService<ProjectManager>().LoadProjectCollections();
             var toasts = ctx.Services.GetRequiredService<IMatToaster>();
             var page = ctx.Render<ImportBatch>();
+            // The steps repeated below. Each looks its element or toast up anew, because the page
+            // renders again between them.
+            void NameBatch(string name) => page.Find("input.fieldtextbox").Input(name);
+            void Submit() => page.Find("button.btnprimary").Click();
+            void WaitForToast(string message) => page.WaitForAssertion(() => Assert.Equal(message, toasts.Toasts.First().Message));
+
             // The only project, account and workflow are chosen at once, and the workflow's field shows.
             var reference = page.WaitForElement("input.k-input-inner");
-            page.Find("input.fieldtextbox").Input("Batch one");
+            NameBatch("Batch one");
 
-            page.Find("button.btnprimary").Click();
-            page.WaitForAssertion(() => Assert.Equal("The batch contains invalid fields.", toasts.Toasts.First().Message));
+            Submit();
+            WaitForToast("The batch contains invalid fields.");
             Assert.Contains("A value is required", page.Markup);
 
             // Once Reference is filled, the next refusal is about missing files, so the field
             // check runs before the file check.
             reference.Change("R-17");
-            page.Find("button.btnprimary").Click();
-            page.WaitForAssertion(() => Assert.Equal("Add at least one file.", toasts.Toasts.First().Message));
+            Submit();
+            WaitForToast("Add at least one file.");
             page.FindComponent<InputFile>().UploadFiles(InputFileContent.CreateFromText("first", "a.pdf"), InputFileContent.CreateFromText("second", "b.pdf"));
-            page.Find("button.btnprimary").Click();
+            Submit();
             var modal = ctx.Services.GetRequiredService<ModalService>();
             page.WaitForAssertion(() => Assert.Equal("Upload complete", modal.Title));
             using (var context = db.Factory.CreateDbContext())
@@ -96,13 +84,13 @@
             }
 
             // A file that never finishes arriving: cancelling it removes its batch and folder.
-            page.Find("input.fieldtextbox").Input("Batch two");
+            NameBatch("Batch two");
             // WaitingFile is added directly through HandleSelection, so the upload stalls on its
             // read and the cancel button appears.
             await page.InvokeAsync(() => page.Instance.HandleSelection([new WaitingFile()], false, true));
-            page.Find("button.btnprimary").Click();
+            Submit();
             page.WaitForElement(".spinnerbtncancel").Click();
-            page.WaitForAssertion(() => Assert.Equal("The import was cancelled.", toasts.Toasts.First().Message));
+            WaitForToast("The import was cancelled.");
             using (var context = db.Factory.CreateDbContext())
             {
                 // One process, one imported object and one API folder remain, all from the first
@@ -111,6 +99,40 @@
                 Assert.Equal(1, context.ImportedObjects.Count());
             }
             Assert.Single(Directory.GetDirectories(Path.Combine(folder, "API")));
+        }
+
+        /// <summary>
+        /// Saves an active project with one account and one workflow that belongs to it. Path and
+        /// WorkingFolder both point at the folder, so uploaded batches land under it; the test
+        /// counts them in its API subfolder.
+        /// </summary>
+        private async Task StoreProject(string folder, Guid accountGuid, Guid workflowGuid)
+        {
+            var project = new Projects { Name = "Import", Path = folder, WorkingFolder = folder, ProjectGuid = Guid.NewGuid(), IsActive = true };
+            project.Accounts.Add(new Accounts { Name = "Upload", AccountGuid = accountGuid, IsActive = true, IsApiVisible = true });
+            project.Workflows.Add(new Workflows { Name = "Flow", ObjectGuid = workflowGuid, IsActive = true, IsApiVisible = true, AccountGuids = accountGuid.ToString() });
+            using var context = db.Factory.CreateDbContext();
+            context.Projects.Add(project);
+            await context.SaveChangesAsync();
+        }
+
+        /// <summary>
+        /// Writes the project's active configuration. The Version attribute comes from the assembly
+        /// that holds ProjectManager. The ValidationRule Id ties the account's Reference field to
+        /// the Required rule.
+        /// </summary>
+        private static void WriteActiveConfiguration(string folder, Guid accountGuid, Guid workflowGuid)
+        {
+            var ruleGuid = Guid.NewGuid();
+            File.WriteAllText(Path.Combine(folder, "Import.ocf_active"), $"""
+                <Configuration Version="{typeof(ProjectManager).Assembly.GetName().Version}">
+                  <ValidationRules><ValidationRule Id="{ruleGuid}" Name="Required" Type="Simple" /></ValidationRules>
+                  <Profiles><Workflow Id="{workflowGuid}" Name="Flow" /></Profiles>
+                  <AccountSettings>
+                    <AccountSetting Id="{accountGuid}" Name="Upload"><ApiImportField Name="Reference" ValidationRule="{ruleGuid}" /></AccountSetting>
+                  </AccountSettings>
+                </Configuration>
+                """);
         }
 
         private sealed class WaitingFile : IBrowserFile
